The dimension-kind theory builds the warehouse and creates the full theme again for each of its five rows. The view-relations test then does it a sixth time, though all six read the same result. This is the slowest part of the class. Build it once and keep every check.

Today every row of CreateBuildsEachDimensionKindAndProcessesTheCube opens its own connection. It runs the warehouse script plus TestWarehouse.OrdersScript and then calls CubeOper.Create on TestWarehouse.AllKindsTheme(). That creates and processes every dimension, the data source view, the measure groups, the partitions and the role. ViewRelationsFollowTheForeignKeysAndTheDataDictionarysSelfReference repeats those two lines exactly. Running the class therefore builds and processes the identical database six times. After Create, each of these tests only reads from the result: Describe, the State and ID checks, the measure group links and the DataSourceView schema. None of it depends on a fresh copy.

I plan to hold that one connection in a static Lazy<MSOlapConnection> whose factory runs the script and Create. Both tests then take AllKinds.Value. I considered an xUnit class fixture, but that needs a separate fixture class and a constructor, and it changes how the class is set up for just two tests. I also considered folding the five rows into one Fact with a loop. That would lose the per-row failure reporting the Theory gives. The Lazy keeps both tests as they are and changes only where the connection comes from.

The other two facts edit the theme before calling Create. One adds a dimension and the other swaps in a Date dimension, so they keep their own fresh connections. xUnit probably runs the tests of one class sequentially. Even if it did not, Lazy's default mode is thread-safe, so Create still runs only once. If Create throws, Lazy caches the exception, so every sharing test fails with the same error rather than passing on stale state. The class header says each test builds a fresh connection, so it has to be corrected. The comment about appending the Orders script moves into the factory.

Running the whole class, the Date, Product, Channel, Region and Dept rows plus the view-relations test currently call NewConnection and Create six times. With the change they call them once. The category-only test and the date ExtData test still call them once each, so the total goes from eight builds to three. Every assertion stays the same.

@@ -1,9 +1,11 @@
 /*
  * Checks that CubeOper.Create turns a theme into an Analysis Services database, with dimensions, a
  * data source view, measure group links, partitions and a role, all read back through
- * TestWarehouse.Database. Each test builds a fresh connection over the warehouse script, calls
- * Create once and then inspects the result. Describe flattens a whole dimension into one string,
- * so a single Assert.Equal covers its type, its attributes and its hierarchies. The expected
+ * TestWarehouse.Database. The theory rows and the view relations test share one connection on
+ * which the all-kinds theme is created once; the other tests each build a fresh connection over
+ * the warehouse script, call Create once and then inspect the result. Describe flattens a whole
+ * dimension into one string, so a single Assert.Equal covers its type, its attributes and its
+ * hierarchies. The expected
  * strings are compared exactly, so the order of attributes, hierarchies and levels is part of what
  * is checked.
  */
@@ -53,10 +55,8 @@
             "Regular: DeptCode/DeptCode Key Dept.SYS_KEY Dept.DeptName; Department/LvDept Parent Dept.SYS_PERENTKEY Dept.SYS_PERENTKEY")]
         public void CreateBuildsEachDimensionKindAndProcessesTheCube(string dimName, string groupName, string granularity, string expected)
         {
-            // The Orders script is appended because the Channel, Region and Dept dimensions hang
-            // off the Orders fact table.
-            MSOlapConnection connection = TestWarehouse.NewConnection(SampleWarehouse.Script + TestWarehouse.OrdersScript);
-            new CubeOper(connection).Create(TestWarehouse.AllKindsTheme());
+            // Every row reads the same created database, so Create runs only once for the class.
+            MSOlapConnection connection = AllKinds.Value;
 
             Database db = TestWarehouse.Database(connection);
             Dimension dim = db.Dimensions.GetByName(dimName);
@@ -85,11 +85,21 @@
             Assert.Equal("Everyone", Assert.Single(db.Roles.GetByName("role").Members).Name);
         }
 
+        // The theory above and the view relations test only read what Create leaves behind, so the
+        // warehouse is built and the all-kinds theme created once rather than once per test.
+        private static readonly Lazy<MSOlapConnection> AllKinds = new Lazy<MSOlapConnection>(() =>
+        {
+            // The Orders script is appended because the Channel, Region and Dept dimensions hang
+            // off the Orders fact table.
+            MSOlapConnection connection = TestWarehouse.NewConnection(SampleWarehouse.Script + TestWarehouse.OrdersScript);
+            new CubeOper(connection).Create(TestWarehouse.AllKindsTheme());
+            return connection;
+        });
+
         [Fact]
         public void ViewRelationsFollowTheForeignKeysAndTheDataDictionarysSelfReference()
         {
-            MSOlapConnection connection = TestWarehouse.NewConnection(SampleWarehouse.Script + TestWarehouse.OrdersScript);
-            new CubeOper(connection).Create(TestWarehouse.AllKindsTheme());
+            MSOlapConnection connection = AllKinds.Value;
 
             DataSet schema = TestWarehouse.Database(connection).DataSourceViews.GetByName("Sales Analysis").Schema;
             // Each relation becomes "Name: Child.col -> Parent.col", using only its first column
